Clicking a settings group's Read or Write button starts talking to the PFC straight away. Write sends new settings to the engine computer with no chance to check which tables are affected or which port is used, and one stray click is enough. Read redraws the settings grids and can discard values typed but not yet written or saved. Both buttons should first ask for confirmation, naming the group, the port and the tables involved. Declining should leave the port, live monitoring and the grids untouched and say in the status line that the operation was cancelled. Save stays unprompted.

Today ReadSettingsGroup_Click and WriteSettingsGroup_Click share the same shape. Each takes the group name from the button's Tag, requires a selected port and does its group-specific checks. Then it awaits StopLiveMonitoringAsync, calls SetBusy(true, ...) and hands the work to _serialReader. Nothing between the last check and StopLiveMonitoringAsync gives the user a chance to back out. On Write that means the payloads built by TryBuildSettingsPayloads go to the unit as soon as the button is pressed. The only thing shown first is a busy message, which by then is just a description of what is already happening.

Read is less dangerous but has its own cost. After ReadTableIdsAsync returns, the handler merges the records and calls RefreshSettingsGrids. That redraw probably rebuilds the group's grid from the unit document, so any value typed into the Value column but not yet written or saved is replaced by what the PFC holds. The user gets no warning of that.

I want one confirmation step that both handlers pass through, placed after every existing check and before anything touches the port. A shared helper, ConfirmSettingsTransfer, fits better than two inline MessageBox.Show calls. The dialog text, the default button and the cancelled status line should be the same for both operations, and only the operation word, the explanatory sentence and the icon differ. The helper takes the group name, the operation word ("Read" or "Write"), the table list as text, a detail sentence and a MessageBoxImage. Read uses Question because it only risks unsaved edits. Write uses Warning because it changes the unit.

The table list is built at the call site with string.Join(", ", tableNames). That way the helper does not depend on the exact collection type that GetSettingTableNames returns. That type is probably a list of strings, since Read already uses .Count on it and both handlers pass it to the serial reader. string.Join works for any enumerable. If the text comes back blank, the helper shows "(none)" rather than an empty "Tables:" line. For Read this cannot happen, because an empty table list returns before the prompt. For Write the list is not checked for emptiness, so the fallback is worth keeping.

Placement matters for the order of messages. In Read the prompt goes right after the tableNames.Count == 0 return. A missing port still gives "Select a COM port from Setup > Port first.", and a group without tables still does nothing, just as the summary comment promises. In Write the prompt goes after the call to GetSettingTableNames, which already sits just before StopLiveMonitoringAsync. That is also after the payload build failure and the "No settings payloads are available to write." return. A user whose grid holds bad hex or non-numeric values therefore sees the validation message and never a pointless confirmation. Write's detail sentence states the payload count from payloads.Count and says the tables are re-read afterwards, which matches what WriteTableIdsAsync's merged result represents.

The dialog defaults to No by passing MessageBoxResult.No to the MessageBox.Show overload that takes a default result. Pressing Enter out of habit therefore does not confirm a write. Only an explicit Yes returns true. No counts as declining, and it comes back as something other than Yes.

When the user declines, the helper sets StatusText to the group title followed by " settings ", the lower-cased operation and " cancelled." and returns false. The caller then simply returns. Because this happens before StopLiveMonitoringAsync, live monitoring keeps running, SetBusy is never called, the progress bar is untouched and the grids keep what the user typed. That matters more than it looks. The handlers restart monitoring only on the success path, so a cancellation placed after the stop would leave monitoring off, the same as a failed call does now.

Save is deliberately left alone. It never opens the port and only replaces records in the tuning document by table id and saves through the Save menu handler, so a prompt there adds friction without protecting anything. Its summary comment should say outright that it has no confirmation. Then the difference from Write is clearly a choice and not an oversight.

An example makes the change concrete, assuming GetSettingsGroupTitle returns "Boost Control" for a group whose table names are "BoostA" and "BoostB" and the selected port is COM3. Today a click on Write sends two payloads at once. The status line reads "Writing Boost Control settings..." and then "Boost Control settings written and re-read." With the prompt, a dialog titled "Confirm Settings Write" first asks "Write Boost Control settings using COM3?" and lists "Tables: BoostA, BoostB". It then says that 2 settings payload(s) will be sent and the tables re-read. Choosing No leaves the status at "Boost Control settings write cancelled." and the unit is never contacted. For Read on the same group, the current code goes straight to "Reading Boost Control settings...". With the prompt, the dialog warns that unwritten or unsaved grid values will be replaced. Declining gives "Boost Control settings read cancelled."

Several comments become false or incomplete and need mending. The file header describes the shared path as port check, then stop monitoring, then busy, and must now include the confirmation step and state what declining leaves alone. Its closing sentence about Save can note that Save asks for nothing. The Read summary currently lists only the no-tables and non-string-Tag cases as doing nothing. It should mention the prompt and that declining changes nothing. The Write summary should say that the tables and payload count are shown before anything is sent. The inline comment saying monitoring restarts only on success is still accurate and stays.

No caller-facing names change. The handlers keep their signatures, and MainWindow's constructor and the XAML wiring do not need to know about the helper. The helper is private and uses only what the file already uses: MessageBox, StatusText, GetSettingsGroupTitle, _selectedPort and Environment from System.

A test, or a manual check with a port selected, should confirm three things. Declining Write leaves monitoring running and the grid contents unchanged, and shows the "write cancelled" status. Invalid grid input still shows its validation message with no prompt. A Read on a group with no tables still does nothing at all, with no dialog. It should also confirm that the dialog's default button is No.

@@ -1,11 +1,13 @@
 /*
  * Drives the settings-group Read, Write and Save buttons, checks typed values in the map and
  * settings grids, and links the ignition autotuning and advance checkboxes. Read and Write share
- * one path: take the group name from the button's Tag, require a selected port, stop live
- * monitoring, mark the window busy, run the serial call with a progress bar, merge the returned
- * records into the unit document, redraw the settings grids and restart monitoring. The busy state
- * is cleared in finally, whether the call succeeds or fails. Save builds the same payloads as
- * Write but stores them in the tuning document and never touches the port.
+ * one path: take the group name from the button's Tag, require a selected port, ask the user to
+ * confirm the transfer, stop live monitoring, mark the window busy, run the serial call with a
+ * progress bar, merge the returned records into the unit document, redraw the settings grids and
+ * restart monitoring. Declining the confirmation leaves the port, monitoring and grids untouched.
+ * The busy state is cleared in finally, whether the call succeeds or fails. Save builds the same
+ * payloads as Write but stores them in the tuning document, never touches the port and asks for
+ * no confirmation.
  */
 using System;
 using System.Linq;
@@ -17,8 +19,40 @@
 public partial class MainWindow
 {
     /// <summary>
+    /// Asks the user to confirm a settings transfer with the PFC before the port is used. The
+    /// dialog names the group, the port and the tables involved and defaults to No. Declining sets
+    /// a cancelled status and returns false.
+    /// </summary>
+    private bool ConfirmSettingsTransfer(string groupName, string operation, string tableList, string detail, MessageBoxImage image)
+    {
+        var groupTitle = GetSettingsGroupTitle(groupName);
+        var message =
+            operation + " " + groupTitle + " settings using " + _selectedPort + "?" + Environment.NewLine +
+            Environment.NewLine +
+            "Tables: " + (string.IsNullOrWhiteSpace(tableList) ? "(none)" : tableList) + Environment.NewLine +
+            Environment.NewLine +
+            detail;
+
+        var result = MessageBox.Show(this,
+            message,
+            "Confirm Settings " + operation,
+            MessageBoxButton.YesNo,
+            image,
+            MessageBoxResult.No);
+        if (result == MessageBoxResult.Yes)
+        {
+            return true;
+        }
+
+        StatusText.Text = groupTitle + " settings " + operation.ToLowerInvariant() + " cancelled.";
+        return false;
+    }
+
+    /// <summary>
     /// Reads only the tables that GetSettingTableNames lists for the clicked group, so a group with
-    /// no tables, or a button whose Tag is not a string, does nothing.
+    /// no tables, or a button whose Tag is not a string, does nothing. Before the port is used the
+    /// user is asked to confirm, because the redrawn grid replaces values that have not been
+    /// written or saved; declining leaves monitoring and the grids as they were.
     /// </summary>
     private async void ReadSettingsGroup_Click(object sender, RoutedEventArgs e)
     {
@@ -35,6 +69,13 @@
 
         var tableNames = GetSettingTableNames(groupName);
         if (tableNames.Count == 0)
+        {
+            return;
+        }
+
+        if (!ConfirmSettingsTransfer(groupName, "Read", string.Join(", ", tableNames),
+            "Values typed into this group's grid that have not been written or saved will be replaced by the values read from the PFC.",
+            MessageBoxImage.Question))
         {
             return;
         }
@@ -69,7 +110,8 @@
 
     /// <summary>
     /// Sends the group's payloads and then re-reads the same tables. What gets merged is the
-    /// read-back result, not the values that were sent.
+    /// read-back result, not the values that were sent. The tables and payload count are shown for
+    /// confirmation first, and nothing is sent unless the user answers Yes.
     /// </summary>
     private async void WriteSettingsGroup_Click(object sender, RoutedEventArgs e)
     {
@@ -99,6 +141,17 @@
         }
 
         var tableNames = GetSettingTableNames(groupName);
+
+        // Confirmation comes after every validation step and before monitoring is stopped, so
+        // declining leaves live monitoring running.
+        if (!ConfirmSettingsTransfer(groupName, "Write", string.Join(", ", tableNames),
+            payloads.Count + " settings payload(s) will be sent to the PFC and the tables re-read. " +
+            "Check the values before continuing.",
+            MessageBoxImage.Warning))
+        {
+            return;
+        }
+
         await StopLiveMonitoringAsync();
         SetBusy(true, "Writing " + GetSettingsGroupTitle(groupName) + " settings...");
         var progress = new Progress<int>(value => ReadProgressBar.Value = value);
@@ -122,7 +175,8 @@
     }
 
     /// <summary>
-    /// Unlike Write, Save has no port check, so it works offline.
+    /// Unlike Write, Save has no port check and no confirmation prompt, so it works offline and
+    /// without interruption.
     /// </summary>
     private void SaveSettingsGroup_Click(object sender, RoutedEventArgs e)
     {
